Every click on a button with the polygon check turned on searches the whole scene by name for the UI camera. That scan runs on each click and grows with the scene. The camera should be found once and reused, with the same camera choice as today.

When mEnable is on, OnPointerClick calls GameObject.Find(CAM_NAME) on every click to get the camera it uses to map the pointer into world space. GameObject.Find walks the active objects of the scene and compares names, so its cost depends on scene size rather than on the button. The camera almost never changes between clicks, so this is wasted work on the path every polygon click takes, before _Contains even runs.

I want to keep the found camera in a private field and look it up again only when the cached one is no longer usable. Unity's overloaded == already reports a destroyed Camera as null. GameObject.Find also only returns active objects, so the old code would move on to Camera.main once the camera object was deactivated. To keep that behaviour I treat a cached camera whose gameObject is not activeInHierarchy as stale and search again. I cache only the camera found by name, not the Camera.main fallback. If I cached the fallback, a uiCamera created after the first click would never be picked up, which would change which camera is used. In the fallback case the cost stays as it is today.

For example, with a "uiCamera" object present and ten clicks, the current code runs ten scene searches. The new code runs one, and the other nine use the stored Camera. If that camera is destroyed between clicks, the next click sees mCam == null and searches again, just as the old code would find whatever now carries the name. Clicks with no uiCamera in the scene still search and then use Camera.main, as before.

A test should create a GameObject named PolygonBtn.CAM_NAME with a Camera and click inside and outside the polygon. It should then destroy that camera and create a new one, and check that the next click uses the new camera. Nothing public changes. CAM_NAME stays, and the lookup rules stay as the class comment describes them.

@@ -16,6 +16,9 @@
     /// </summary>
     public const string CAM_NAME = "uiCamera";
     private Vector2[] mVertexs;
+    // The camera found by CAM_NAME, kept so clicks do not search the scene each time. It is looked
+    // up again once it is destroyed or its object is no longer active.
+    private Camera mCam;
 
     /// <summary>
     /// Off by default, so the button behaves as a plain Button until this is turned on.
@@ -63,8 +66,12 @@
             return;
         }
 
-        var camGo = GameObject.Find(CAM_NAME);
-        var cam = camGo != null ? camGo.GetComponent<Camera>() : null;
+        if (mCam == null || !mCam.gameObject.activeInHierarchy)
+        {
+            var camGo = GameObject.Find(CAM_NAME);
+            mCam = camGo != null ? camGo.GetComponent<Camera>() : null;
+        }
+        var cam = mCam;
         if (cam == null)
         {
             cam = Camera.main;
